Checking whether a label fits, or measuring its width, throws DivideByZeroException when the first character's height in the size table is 0. A margin larger than half the rectangle's height also makes the label width check report a width instead of 0. Both cases should mean "does not fit".

Both layout methods take `char_height` from `get_string_height` inside a try block, but the division `max_num_lines = y_dist / char_height` sits outside it. A size table line with a height of 0 is parsed without complaint. So text whose first character has height 0 gets through the try and then throws DivideByZeroException. The generator calls `string_fits_in_rectangle` and `Get_label_text_length_for_rectangle` directly, with no handler of its own, so one bad table entry would probably abort the whole generation run. It should just flag the label as not fitting.

The second problem sits on the next line. The sanity check only tests `max_num_lines == 0`. `y_dist` is `height - 2 * margin`, so it goes negative when the margin is more than half the height. Take height 20, margin 15 and char_height 10: `y_dist` is -10 and `max_num_lines` is -1. That value passes both the zero check and the `max_lines_in_label` check. In `Get_label_text_length_for_rectangle` the method then goes on to return the full text width, even though a slightly larger rectangle that gives 0 lines returns 0. In `string_fits_in_rectangle` the line loop never runs when the count is negative, so it already returns false there.

I guard `char_height <= 0` right before the division and widen the line check to `<= 0`, in both methods, so they stay parallel. The guard returns false in the fit check and 0 in the width method, the same as each method's other "can't lay it out" exits. I could push the zero-height check into `get_string_height` and throw ArgumentException there. But that would change what that method returns for callers that only want the height, so I keep it at the point of division. I update the comments to state both reasons.

For the example above, `Get_label_text_length_for_rectangle` now returns 0 instead of the text width, and `string_fits_in_rectangle` still returns false. For a first character of height 0, both methods now return false or 0 instead of throwing. Positive heights and non-negative line counts behave exactly as before. Tests should cover three cases: a size table entry with height 0 for the first character, a margin larger than half the height with a positive character height, and an ordinary label, which should still get its width.

@@ -221,10 +221,14 @@
                return false;
             }
 
+            // A character without height can't be laid out in lines, and dividing by it would throw.
+            if (char_height <= 0)
+               return false;
             // Check whether the label fits in the rectangle.
             max_num_lines = y_dist / char_height;
-            // Sanity check that we have at least one line in our label.
-            if (max_num_lines == 0)
+            // Sanity check that we have at least one line in our label; a margin larger than half
+            // the height makes this negative.
+            if (max_num_lines <= 0)
                return false;
             // Don't create more lines that we can possibly handle.
             if (max_num_lines > max_lines_in_label)
@@ -292,10 +296,14 @@
             return 0;
          }
 
+         // A character without height can't be laid out in lines, and dividing by it would throw.
+         if (char_height <= 0)
+            return 0;
          // Check whether the label fits in the rectangle.
          max_num_lines = y_dist / char_height;
-         // Sanity check that we have at least one line in our label.
-         if (max_num_lines == 0)
+         // Sanity check that we have at least one line in our label; a margin larger than half
+         // the height makes this negative.
+         if (max_num_lines <= 0)
             return 0;
          // Don't create more lines that we can possibly handle.
          if (max_num_lines > max_lines_in_label)
